The stored settings can be written and read, but never removed. Resetting the port means writing a concrete port number back over it, so there is no way to return to "nothing stored" and let callers fall back to their own default. Please support removing a stored value.

The class opens the per-user key once in its constructor and keeps it open for writing in `Reg`. It offers `find_registry`, an exact, case-sensitive lookup against the value names, and `set_registry` and `get_registry`, which store and read Base64 text. Nothing removes a value. Once the port has been written, `find_registry(Registry._reg_Port)` stays true for good. The only "reset" left is writing a concrete value such as "8888" back. That is not the same as the value being absent, because a caller that checks `find_registry` before reading treats the two cases differently.

I want a public `delete_registry(name)` that returns whether something was removed. I route it through `find_registry` first and only then call `Reg.DeleteValue(name, false)`. That way "exists" keeps exactly one meaning in this class: the same exact, case-sensitive match. Calling `DeleteValue` with throwOnMissingValue true and catching the exception would also work. But it would use the registry's case-insensitive matching, so a name that `find_registry` reports as absent could still be deleted. Returning a bool instead of void lets a caller tell "removed" from "was never there" without a second lookup. The constructor comment that lists what goes through `Reg` also needs to mention removal.

Take a concrete case. After `set_registry(Registry._reg_Port, "18890")`, `find_registry` returns true today and `get_registry` returns "18890", and nothing in the class can change that short of a new write. With the new method, `delete_registry(Registry._reg_Port)` returns true. Afterwards `find_registry` returns false, and `get_registry` returns an empty string: `GetValue` yields null, `Convert.FromBase64String(null)` throws, and the existing catch handles it. A second `delete_registry` call returns false and leaves the key untouched. A name that differs only in case also returns false.

Existing members keep their behaviour, and no stored format changes, because only the value named is removed and the subkeys stay in place. A test should set a value, delete it, and assert true, then `find_registry` false, then an empty `get_registry`. It should also assert that a repeat delete and a delete of an unknown name both return false.

@@ -26,7 +26,7 @@
                 Reg.CreateSubKey(_reg_name);
             }
             // All later reads and writes go to Software\SOLVOFEN Auto ID\CyleNix under the
-            // current user, opened for writing.
+            // current user, opened for writing; removals through delete_registry go there too.
             Reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\" + _reg_forder + "\\" + _reg_name, true);
         }
         /// <summary>
@@ -52,6 +52,23 @@
         }
 
         /// <summary>
+        /// regedit delete value
+        /// </summary>
+        /// <param name="name">regedit name</param>
+        /// <returns>true if the value existed and was removed</returns>
+        public bool delete_registry(string name)
+        {
+            // Uses the same exact, case-sensitive match as find_registry; a name that is not
+            // found leaves the key untouched and returns false.
+            if (!find_registry(name))
+            {
+                return false;
+            }
+            Reg.DeleteValue(name, false);
+            return true;
+        }
+
+        /// <summary>
         /// Get regedit value
         /// </summary>
         /// <param name="name">regedit name</param>
